The scripted assault in this level is three near-identical copy-pasted spawn blocks. They all write into a single field that only ever holds the newest unit. Because of that, the level cannot tell when the assault is over, and the player gets no sign that it was beaten.

Please make the assault one ordered description of the three spawns, with the same units, timings, bubbles and durations. Keep track of every unit the chain sends. Once all three have spawned and all of them are dead, the left base should say once, in its overhead bubble, that the raid was repelled.

Today OnSecondEvent calls base.OnSecondEvent and then checks iGtime against fixed values. At m_iWaitTime it shows banner 5. It also creates a UL26 300 in front of the right base, sends it with ActSetFinalPos toward the left base and pops "为了荣耀！冲啊~" for 6000. At m_iWaitTime+10 and m_iWaitTime+20 it does the same with UL34, each with its own bubble text and 8000 as the duration. Each block assigns to kMan, and kMan's own comment admits that only the latest of the three units is held.

The three blocks differ only in four things: the delay after m_iWaitTime, the unit type, the bubble text and the bubble duration. Everything else is repeated by hand, including the spawn position, rotation, camp, level arguments and the final position. A fourth wave or a moved spawn point means touching every copy.

The bigger gap is what kMan cannot do. After the third spawn, kMan refers to the second UL34. The first two units are no longer referenced anywhere in this class. OnUnitDead only knows about iArmBase, the U004 tower, and the camp-0 death counter. So nothing can answer "has the scripted assault been dealt with?" The player gets bubbles when the raid arrives and nothing when it ends.

I want the assault to be data. I'll add a small nested class with four fields: the delay, the unit type string, the bubble text and the bubble duration. A static readonly array holds the three entries in their current order with their current values: 0/UL26/6000, 10/UL34/8000 and 20/UL34/8000, with the texts copied unchanged. OnSecondEvent keeps the ShowBanner(5) check exactly as it is. The three spawn blocks become one loop over the array, and each entry fires when iGtime equals m_iWaitTime plus its delay. The banner check stays ahead of the loop, so at m_iWaitTime the banner still comes before the first spawn, the same order as now.

One spawn helper does what each block did. It creates the unit at m_iRightBaseX - 300 and m_iRightBaseZ with Math.PI, camp 1, m_iLevel, -1 and 1. It sets the final position to the left base and pops the entry's text with "OverHead Ref", 0.1f and the entry's duration. Then it records the new unit's ID and counts the spawn. The unit becomes a local in the helper, and the kMan field goes away. It is private, only this class used it, and a list of IDs replaces what it was trying to do.

For tracking I'll keep a List<long> of scripted unit IDs that are still alive. The IDs are long, as iArmBase shows, because it stores the result of ActGetUnitID and is compared against it. This needs a using for System.Collections.Generic. I'd rather keep IDs than BeUnit references. OnUnitDead already identifies units by ActGetUnitID, so List.Remove on the dead unit's ID tells me in one call whether the death belonged to the assault.

A list alone is not enough to say the assault is over. Suppose the UL26 dies before the first UL34 spawns: the list is empty, but the chain has not finished. So I also count how many entries have spawned. The "repelled" condition is that every table entry has spawned and the live list is empty. A boolean latch makes sure the announcement happens once. The only place the condition is checked is after a scripted death, and that is the only event that can make it true. The last spawn always adds a live unit, so the list cannot be empty at that moment.

The announcement reuses the mechanism the level already uses for base messages. At second 1 the left base gets "守卫基地" through AddUnitPop with "OverHead Ref" and 0.1f. I'll pop a short "敌军突袭已被击退！" on m_LeftBase the same way, for 6000, the same duration the first assault bubble uses. I deliberately don't invent a new AddGameAssist number or banner id. Those map to client resources I can't vouch for, while a text bubble on a unit is already proven in this file.

In OnUnitDead, the removal goes after the existing base.OnUnitDead call and the iArmBase check, so neither of those changes order. The camp-0 counter above them is untouched, and so is its comment about being counted before the base handler. Scripted units are created in camp 1, so they never feed iOwnDeadUnitCount in any case. Stars are decided exactly as before. If base.OnUnitDead ends the game on the same death, the bubble may still be issued afterwards. That is harmless, and the win logic is not affected.

OnGameBegin already resets iGtime to 0 at its top. I'll reset the list, the spawn count and the latch there too, so the tracking state starts clean alongside the timer. iOwnDeadUnitCount is left as it is, because its comment says it is never reset within the level and that is not this task.

Take m_iWaitTime of 30 as an example. Today units spawn at 30, 40 and 50. Suppose the UL26 dies at 45 and the two UL34 at 70 and 75. Nothing happens beyond the deaths themselves. With the new lines the spawns still land at 30, 40 and 50 with identical bubbles. At 45 the UL26's ID is removed, but only two entries have spawned, so no announcement. At 70 one ID remains. At 75 the list is empty and all three have spawned, so the left base pops the repelled message once. A later death of some unrelated unit finds nothing to remove and does nothing.

Second example: all three units are still alive when the left base falls or the player wins. The latch never sets, no repelled bubble appears, and the game ends exactly as it does today. Each table test also matches exactly one tick because iGtime only moves forward, just as the hand-written equality checks did.

Tests should cover a few things. Spawn ticks, unit types, bubble texts and durations must match the current three blocks for a given m_iWaitTime. The banner must still fire at m_iWaitTime. Early deaths before the last spawn must not trigger the message. The message must appear exactly once when the last live scripted unit dies after the third spawn. Killing the U004 must still raise assist 6.

Finally, the header comment has to stop describing three literal spawns with a comment in the first two blocks. It should instead say that OnSecondEvent walks the spawn table, that every scripted unit is tracked until death, and that the left base announces the repelled assault. The comment about seconds 30, 40 and 50 moves onto the loop, where it stays true. The comment about the spawn point moves into the helper.

@@ -2,11 +2,14 @@
  * Builds and scripts a two-base lane level that matches the 1_6 layout but adds a chain of three
  * timed spawns. OnGameBegin creates the invincible bases, two left towers, three right towers, the
  * reinforcement points and three star slots. OnSecondEvent fires base bubbles at second 1 and then
- * spawns one unit at each of m_iWaitTime, +10 and +20, each aimed at the left base. OnUnitDead
+ * walks the scripted spawn table, spawning one unit at each of m_iWaitTime, +10 and +20, each aimed
+ * at the left base. Every scripted unit is tracked until it dies; once the whole chain has spawned
+ * and none of it is left alive, the left base announces that the assault was repelled. OnUnitDead
  * feeds iOwnDeadUnitCount, and WinGame passes it through SetStart to decide the stars before the
  * base win logic runs.
  */
 using System;
+using System.Collections.Generic;
 using Logic;
 
 namespace Logic
@@ -14,9 +17,45 @@
     public class MapLevel_1_7 : BeFbBaseMap
     {
         /// <summary>
-        /// Overwritten by each scripted spawn, so only the latest of the three units is held.
-        /// </summary>
-        BeUnit kMan = null;
+        /// One entry of the scripted assault: seconds after m_iWaitTime, unit type, bubble text and
+        /// bubble duration.
+        /// </summary>
+        class ScriptedSpawn
+        {
+            public int iDelay;
+            public string strUnitType;
+            public string strPop;
+            public int iPopTime;
+            public ScriptedSpawn(int iDelay, string strUnitType, string strPop, int iPopTime)
+            {
+                this.iDelay = iDelay;
+                this.strUnitType = strUnitType;
+                this.strPop = strPop;
+                this.iPopTime = iPopTime;
+            }
+        }
+        /// <summary>
+        /// The scripted assault in spawn order; every unit comes out of the right reinforcement point
+        /// and marches on the left base.
+        /// </summary>
+        static readonly ScriptedSpawn[] m_ScriptedSpawns = new ScriptedSpawn[]
+        {
+            new ScriptedSpawn(0, "UL26", "为了荣耀！冲啊~", 6000),
+            new ScriptedSpawn(10, "UL34", "让我来召唤更多的狗狗吧！", 8000),
+            new ScriptedSpawn(20, "UL34", "我也来召唤狗狗！", 8000),
+        };
+        /// <summary>
+        /// IDs of scripted units that are still alive.
+        /// </summary>
+        List<long> m_ScriptedUnitIDs = new List<long>();
+        /// <summary>
+        /// How many entries of m_ScriptedSpawns have been spawned so far.
+        /// </summary>
+        int iScriptedSpawned = 0;
+        /// <summary>
+        /// Set once the whole assault has spawned and died, so the repelled bubble is shown only once.
+        /// </summary>
+        bool bScriptedRepelled = false;
         /// <summary>
         /// ID of the U004 tower, placed 1500 in front of the right base; OnUnitDead compares deaths
         /// against it.
@@ -29,6 +68,10 @@
         public override void OnGameBegin()
         {
             iGtime = 0;
+
+            m_ScriptedUnitIDs.Clear();
+            iScriptedSpawned = 0;
+            bScriptedRepelled = false;
 
 
             m_iLevel = 1;
@@ -96,6 +139,12 @@
             {
                 BeMain.KIClientMain.AddGameAssist(6);
             }
+            // A scripted attacker falls; once the whole assault has spawned and none is left, the
+            // left base announces that it was repelled.
+            if (m_ScriptedUnitIDs.Remove(kDeadUnit.ActGetUnitID()))
+            {
+                CheckScriptedRepelled();
+            }
         }
         protected override void WinGame()
         {
@@ -131,29 +180,34 @@
             {
                 ShowBanner(5);
             }
-            if (iGtime == m_iWaitTime)
-            {
-                // First scripted unit, spawned 300 in front of the right base, which is the right
-                // reinforcement point.
-                kMan = BeMain.KLogicMain.ActCreateUnit("UL26", m_iRightBaseX - 300, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "为了荣耀！冲啊~", "OverHead Ref", 0.1f, 6000);
-            }
-            // For example, with m_iWaitTime 30 the three spawns land at seconds 30, 40 and 50;
-            // each test matches exactly one tick.
-            if(iGtime == m_iWaitTime+10)
-            {
-                // The UL34 spawn repeats at m_iWaitTime + 20 with a different bubble.
-                kMan = BeMain.KLogicMain.ActCreateUnit("UL34", m_iRightBaseX - 300, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "让我来召唤更多的狗狗吧！", "OverHead Ref", 0.1f, 8000);
-            }
-            if (iGtime == m_iWaitTime+20)
-            {
-                kMan = BeMain.KLogicMain.ActCreateUnit("UL34", m_iRightBaseX - 300, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
-                kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-                BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), "我也来召唤狗狗！", "OverHead Ref", 0.1f, 8000);
-            }
+            // Each entry fires on exactly one tick, m_iWaitTime plus its delay; for example, with
+            // m_iWaitTime 30 the three spawns land at seconds 30, 40 and 50.
+            for (int i = 0; i < m_ScriptedSpawns.Length; i++)
+            {
+                if (iGtime == m_iWaitTime + m_ScriptedSpawns[i].iDelay)
+                {
+                    SpawnScripted(m_ScriptedSpawns[i]);
+                }
+            }
+        }
+        void SpawnScripted(ScriptedSpawn kSpawn)
+        {
+            // Spawned 300 in front of the right base, which is the right reinforcement point.
+            BeUnit kMan = BeMain.KLogicMain.ActCreateUnit(kSpawn.strUnitType, m_iRightBaseX - 300, m_iRightBaseZ, Math.PI, 1, m_iLevel, -1, 1);
+            kMan.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+            BeMain.KIClientMain.AddUnitPop(kMan.ActGetUnitID(), kSpawn.strPop, "OverHead Ref", 0.1f, kSpawn.iPopTime);
+            m_ScriptedUnitIDs.Add(kMan.ActGetUnitID());
+            iScriptedSpawned++;
+        }
+        void CheckScriptedRepelled()
+        {
+            // Early deaths do not count as repelled until every entry of the chain has spawned.
+            if (bScriptedRepelled || (iScriptedSpawned < m_ScriptedSpawns.Length) || (m_ScriptedUnitIDs.Count > 0))
+            {
+                return;
+            }
+            bScriptedRepelled = true;
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "敌军突袭已被击退！", "OverHead Ref", 0.1f, 6000);
         }
     }
 }
